Assigning text of a different length through a TextSelection's indexer leaves that selection, and later ones in the same range, covering the wrong characters. They should keep covering the right text. A selection that takes nothing from its last range must not take in that whole range.

The setter puts the unselected suffix of the last range back after the new value, but leaves endOffset at the position it had in the old text. Take a single range "abcdefgh" with startOffset 2 and endOffset 5. Assigning "X" gives "abXfgh" while endOffset stays 5, so the selection now covers "Xfg". The next boundary split then cuts at 5 and treats two unselected characters as selected. A longer value fails the other way: "VWXYZ" gives "abVWXYZfgh", and the selection stops after "VWX".

The suffix is the fixed point, so I measure how far it moves and shift endOffset by that amount. For "X" the shift is -2 and endOffset becomes 3; for "VWXYZ" it is 2 and endOffset becomes 7. Taking the new length from the joined text minus the suffix, not from value.Length, means a null value still works as it does in the present concatenation. Splitting the ranges before the assignment would also avoid the stale offset, but it would change the paragraph's items on a plain text assignment, which I don't want. An endOffset of -1 needs nothing, since that branch is skipped.

Other selections in SelectionList can start in the same suffix. One starting at 6 in the example should start at 4 after "X" is assigned, so it gets the same shift, as does its end offset when it ends in that range and isn't -1. Selections starting before the old end offset stay put. This relies on the listed selections not overlapping, which is probably so for search results.

An accurate offset can now be 0: with "abcdefgh" selected from 0 to 3, assigning an empty string leaves "defgh" and endOffset 0. The present split only runs above 0, so all of "defgh" would stay in endRange and count as selected. Accepting 0 leaves endRange empty and puts "defgh" in its own item. This also changes zero-length selections that never went through the setter: callers that fetch a match as one range before replacing it now get an empty range there, not the text that follows. It still has to be checked that a range accepts empty text. Tests should pin a shorter, longer and empty value, a second selection later in the same range, and a zero-length selection.

@@ -85,7 +85,25 @@
                 }
                 if (index == ranges.Count - 1 && endOffset != -1)
                 {
-                    text += range.Text.Substring(endOffset);
+                    string suffix = range.Text.Substring(endOffset);
+                    text += suffix;
+
+                    // The kept suffix moves when the new value differs in length, so the end
+                    // offset, and any other selection starting in that suffix, moves with it.
+                    int shift = text.Length - suffix.Length - endOffset;
+                    if (SelectionList != null)
+                    {
+                        foreach (TextSelection ts in SelectionList)
+                        {
+                            if (ts != this && ts.startRange == range && ts.startOffset >= endOffset)
+                            {
+                                ts.startOffset += shift;
+                                if (ts.endRange == range && ts.endOffset >= 0)
+                                    ts.endOffset += shift;
+                            }
+                        }
+                    }
+                    endOffset += shift;
                 }
 
                 range.Text = text;
@@ -359,7 +377,8 @@
                 startOffset = 0;
             }
 
-            if (endOffset > 0) // split end
+            // An end offset of 0 selects nothing of endRange, so all of its text is split off.
+            if (endOffset >= 0) // split end
             {
                 TextRange range = new TextRange(paragraph.Document);
                 range.Text = endRange.Text.Substring(endOffset);
